When a load refreshes the reason list, every entry already on display jumps to the bottom, so the order shifts under the user and the shuffled order is what gets stored. Refreshed entries should keep their position, with only new codes going to the end.

The load callback walks lo.Entities and, for each item, looks for an entry in ListaTodosMotivoDesoneracaoICMS with the same codigoMotivoDesoneracao. If it finds one, it removes it and then calls Add, which always appends. So a refresh of an entry the list already holds is also a move to the end. Entries the reply does not mention drift to the top for the same reason. The collection is observable, so anything bound to it sees a removal and an insertion for each known code, and the comment just after the loop says the list is written back whenever a load finishes, so the new order is kept too.

Take a list holding codes 1, 2, 3 and a reply with fresh copies of 2 and 1. Today the first item gives 1, 3, 2 and the second gives 3, 2, 1, although no code is new. When the matched slot is assigned instead, the list stays 1, 2, 3, with 1 and 2 now being the returned objects. If the reply also carries code 4, it ends as 1, 2, 3, 4 rather than 3, 2, 1, 4.

I put the match and the assignment in a small private method, AtualizarOuAdicionar, which scans by index, because the index is exactly what the FirstOrDefault lookup throws away. Sorting by code after the merge would also give a steady order, but it would impose an order that neither the stored list nor the reply asked for. Clearing the list and refilling it from the reply would lose entries the reply leaves out, which the merge keeps today.

There is one trade-off: when the reply covers every entry, the present code ends up in the reply's order, while the new code keeps the order already in the list and appends unknown codes. I accept that, since a steady list is the aim. Into an empty list the items still go in reply order, and only the first match is replaced, as only the first is removed now. A test should pin the 1, 2, 3 case, check that the replaced slots hold the returned objects, and check that an absent entry survives and a new code lands last.

@@ -113,12 +113,10 @@
             // Add new entries to existing observable collection
             foreach (var item in lo.Entities)
             {
-                // Merge by code: with stored entries A(1) and B(2) and a load returning B'(2) and
-                // C(3), the list becomes A, B', C, so a replaced entry moves to the end and stored
-                // entries absent from the reply are kept.
-                MotivoDesoneracaoICMS existing = ListaTodosMotivoDesoneracaoICMS.FirstOrDefault(it => it.codigoMotivoDesoneracao == item.codigoMotivoDesoneracao);
-                if (existing != null) ListaTodosMotivoDesoneracaoICMS.Remove(existing);
-                ListaTodosMotivoDesoneracaoICMS.Add(item);
+                // Merge by code: with stored entries A(1) and B(2) and a load returning A'(1) and
+                // C(3), the list becomes A', B, C, so a replaced entry keeps its position and
+                // stored entries absent from the reply are kept.
+                AtualizarOuAdicionar(item);
             }
 
             // Runs after failed loads too, so the list is written back every time a load finishes.
@@ -184,6 +182,20 @@
             catch (Exception) { }
         }
 
+        private void AtualizarOuAdicionar(MotivoDesoneracaoICMS item)
+        {
+            for (int i = 0; i < ListaTodosMotivoDesoneracaoICMS.Count; i++)
+            {
+                if (ListaTodosMotivoDesoneracaoICMS[i].codigoMotivoDesoneracao == item.codigoMotivoDesoneracao)
+                {
+                    // Assigning the slot keeps the order that bound views already show.
+                    ListaTodosMotivoDesoneracaoICMS[i] = item;
+                    return;
+                }
+            }
+            ListaTodosMotivoDesoneracaoICMS.Add(item);
+        }
+
         private void SetLista(ObservableCollection<MotivoDesoneracaoICMS> l)
         {
             // The source may be this very collection, read back from settings, so it is copied
